Bindings to the control's Model show whatever it held when they were first evaluated and never follow later changes. Markup that depends on the current page's model should refresh whenever Model changes, as it already does for HeaderContent and IsBlock. Code that reads or assigns Model should keep working.

Model is an auto-property on a class whose other bindable members, HeaderContent and IsBlock, are registered dependency properties. A binding can read Model once, but assigning it tells WPF nothing, so the target keeps the old value. The comment above the property already admits this. It matters because Model probably changes each time the hosted page changes, which is exactly when a bound header or panel should refresh.

I want Model to be backed by a dependency property, registered like its two neighbours. Implementing INotifyPropertyChanged would also raise a notification, but it would give one control two mechanisms for the same job, and Model still could not be the target of a binding or a style setter. The wrapper keeps the name, the object type and the public getter and setter, so code that reads Model and casts it or assigns it to a DataContext still compiles. I use the empty PropertyMetadata, as HeaderContent does, which leaves the default at null, the same as the auto-property before its first assignment.

Take a ContentControl in markup bound one-way to Model and evaluated while it is null. If code then assigns a view model A and later B, the present property returns B to a direct reader, but the ContentControl still has null content. With the dependency property its content becomes A and then B, and a direct reader still gets B. Assigning B a second time raises no further change, which is fine because nothing differs.

One difference is worth knowing: a dependency property checks thread access, so reading or setting Model away from the control's dispatcher thread now throws, where the plain property allowed it. HeaderContent and IsBlock already carry that rule, and callers are probably on the UI thread, though that should be checked. A test on an STA thread should pin the null default, the value read back after assignment, and a one-way binding that follows two successive assignments.

@@ -31,11 +31,12 @@
     public partial class MainControl : Frame, IDisposable
     {
         /// <summary>
-        /// HeaderContent and IsBlock are dependency properties so XAML can bind to them. IsBlock
-        /// defaults to false.
+        /// HeaderContent, IsBlock and Model are dependency properties so XAML can bind to them.
+        /// IsBlock defaults to false, the other two to null.
         /// </summary>
         public static readonly DependencyProperty HeaderContentProperty = DependencyProperty.Register("HeaderContent", typeof(object), typeof(MainControl), new PropertyMetadata());
         public static readonly DependencyProperty IsBlockProperty = DependencyProperty.Register("IsBlock", typeof(bool), typeof(MainControl), new PropertyMetadata(false));
+        public static readonly DependencyProperty ModelProperty = DependencyProperty.Register("Model", typeof(object), typeof(MainControl), new PropertyMetadata());
 
         public bool IsBlock
         {
@@ -44,10 +45,15 @@
         }
 
         /// <summary>
-        /// Model is a plain CLR property, so changing it raises no change notification for
-        /// bindings.
+        /// The model behind the content shown in the frame. Bindings to it are updated whenever
+        /// it changes. Like any dependency property, it may only be read or set on the thread
+        /// that owns the control.
         /// </summary>
-        public object Model { get; set; }
+        public object Model
+        {
+            get { return GetValue(ModelProperty); }
+            set { SetValue(ModelProperty, value); }
+        }
 
         public object HeaderContent
         {
